When someone edits a value in the property list, the control raises PropertyChanged, but the event carries nothing. A host showing an object with several properties cannot tell which one was edited or what it held before, so it must re-read everything or keep its own copy, and it has little to build an undo step on. The event should tell listeners the name of the edited property, its value before the edit and its value afterwards, whichever kind of editor was used. Existing subscribers must keep compiling, and the event must fire exactly when it does today.

The four assign methods, for text, checkbox, colour and slider, all end in the same shape. They call AttemptSetValue on the TypeProperty, and if that succeeds they raise PropertyChanged with EventArgs.Empty; otherwise they put the property's current value back into the control. At the moment of raising, each method holds the TypeProperty and so knows exactly what was edited, yet that knowledge is dropped. The listener only gets the control as sender and an empty argument object.

The previous value is the harder half of the gap. A listener could in principle compare the whole object against a snapshot to find the edited property, but once AttemptSetValue has returned true the old value is gone from the instance. It has to be read before the write, and the only place that can do so reliably is the code performing the write. That rules out a solution that merely passes the TypeProperty along to the listener.

I considered changing the event to a generic EventHandler with a typed argument. Handlers written as lambdas or as methods taking EventArgs would still compile, but code that stores or passes a plain EventHandler delegate would not, and anything already compiled against the event would break. So I keep the declared type and raise it with a class derived from EventArgs. The cost is that an interested listener needs a type test on the argument, and the comment on the event has to say which type to expect. A second, typed event beside the first would avoid the test, but then two events would report the same thing and hosts would have to choose between them.

Capturing the old value in four places and building the arguments in four places invites one of them drifting. Since the success half is identical everywhere, I move it into one private TryAssign that reads the previous value, attempts the write, raises the event and reports whether the write was accepted. Each assign method then only keeps what is really its own, namely how to read the value from its control and how to restore that control after a rejection. TryAssign takes the value as object, which means bools and colours are boxed on the way; AttemptSetValue probably takes an object anyway, since it has to serve every property type.

For the value after the edit I read property.Value again instead of repeating what the control sent. A setter may clamp or round, and a listener cares about what the instance now holds. Take a checkbox for a property called Enabled that goes from false to true. Today the listener receives EventArgs.Empty. With the new code it receives the name Enabled, a previous value of false and a current value of true. If the setter had quietly kept false, the current value would say false, which is the honest answer. This relies on TypeProperty.Value reading through to the instance, which the restore paths probably depend on already.

Rejected text deserves a look. Suppose a property holds "ab" and refuses "abc". The first attempt fails and raises nothing, then the area is set back to "ab", which raises TextChanged again, and that second attempt normally succeeds and raises PropertyChanged. That happens today and I leave it alone, because the task is about content and not timing. The difference is that the listener now sees "ab" both before and after, so it can recognise that nothing changed and skip an undo entry.

There is a small added cost: the property getter runs once before every attempt, and once more after a successful one when somebody is subscribed. The null-conditional call means neither the argument object nor the second read happens without subscribers. For the simple value types edited here that should not matter, though a getter with side effects would notice the extra reads.

Tests should pin down that an accepted edit through each of the four editors raises the event once with the right name, previous value and current value. They should also cover a setter that clamps, where the current value must be the clamped one, and a rejected checkbox edit, where no event may report the refused value. Finally, a subscriber held in a plain EventHandler variable should still attach and be called.

@@ -40,6 +40,10 @@
       }
     }
 
+    /// <summary>
+    /// Raised after an edit has been written to the instance. The arguments are always of type
+    /// <see cref="InstancePropertyChangedEventArgs"/>.
+    /// </summary>
     public event EventHandler PropertyChanged;
 
     private void RebuildUi()
@@ -208,11 +212,7 @@
     private void TextAssign(TextArea text, TypeProperty property)
     {
       string value = text.Text;
-      if (property.AttemptSetValue(value))
-      {
-        PropertyChanged?.Invoke(this, EventArgs.Empty);
-      }
-      else
+      if (!TryAssign(property, value))
       {
         // A rejected string puts the property's current text back into the area, which raises
         // TextChanged again with that value.
@@ -229,11 +229,7 @@
         return;
       }
 
-      if (property.AttemptSetValue(b))
-      {
-        PropertyChanged?.Invoke(this, EventArgs.Empty);
-      }
-      else
+      if (!TryAssign(property, b))
       {
         check.Checked = (bool)property.Value;
       }
@@ -249,11 +245,7 @@
       }
 
       var value = label.Values.Average;
-      if (property.AttemptSetValue(value))
-      {
-        PropertyChanged?.Invoke(this, EventArgs.Empty);
-      }
-      else
+      if (!TryAssign(property, value))
       {
         label.Values.Assign((global::Eto.Drawing.Color)property.Value);
       }
@@ -292,16 +284,35 @@
         return;
       }
       
-      if (property.AttemptSetValue(value))
-      {
-        PropertyChanged?.Invoke(this, EventArgs.Empty);
-      }
-      else
+      if (!TryAssign(property, value))
       {
         // A rejected value is reset onto the slider by converting the property's current value
         // back to decimal.
         slider.Values.Assign(Convert.ToDecimal(property.Value));
       }
     }
+
+    private bool TryAssign(TypeProperty property, object value)
+    {
+      // The old value has to be read before the write replaces it.
+      object previous = property.Value;
+      if (!property.AttemptSetValue(value))
+      {
+        return false;
+      }
+
+      PropertyChanged?.Invoke(this, new InstancePropertyChangedEventArgs(property.Name, previous, property.Value));
+      return true;
+    }
+  }
+
+  /// <summary>
+  /// Names the edited property and holds its value before and after the edit.
+  /// </summary>
+  public sealed class InstancePropertyChangedEventArgs(string propertyName, object previousValue, object currentValue) : EventArgs
+  {
+    public string PropertyName { get; } = propertyName;
+    public object PreviousValue { get; } = previousValue;
+    public object CurrentValue { get; } = currentValue;
   }
 }
